Selecting compliance record links by parent record gives misleading results when the caller supplies a record id but no table id. A record id only means something within its own table, so the answer can mix links of unrelated parents that happen to share a number, and nothing tells the caller so. Such a request should be refused with an argument error that points at the missing table id, before any data is read. A record id given with a table id, or with the id of one particular link, must keep working, as must every selection without a record id.

Select takes four nullable filters and hands them straight to _dao.Select, with the table id enum cast to a nullable int. The comment in the body says that every filter is optional, and the code treats them as fully independent. For three of the four that is reasonable. For recordId it is not, because the parent of a link is described by two values: tableId says which table the parent lives in, and recordId says which row of that table it is.

The cause of the problem is that half of this pair is accepted as if it were a whole filter. Record ids are very probably numbered per table; otherwise the link would have no need to carry a table id at all. A person with id 42 and some other kind of parent with id 42 are therefore different records, and a filter on 42 alone cannot tell them apart. The result comes back as an ordinary collection, so the caller has no reason to suspect that it covers more than one parent.

Take Select(null, null, null, 42). At present the data layer receives null, null, null and 42, so the only thing it has to match on is the record number, whatever table that number belongs to. With the new check the call ends in an ArgumentException whose message says that record id 42 does not identify a parent record on its own, and whose parameter name is tableId. If the same call carries a table id, the check returns at once and the data layer gets the same four values as it does today.

The compliance item filter does not rescue the incomplete pair. Select(null, 5, null, 42) asks for links to item 5 on record 42, but one item may well be linked to parents in different tables, and two of those can share the number 42. The answer is narrower, yet still ambiguous, so I refuse that combination too. The rule is about naming the parent, not about how many filters happen to be filled in.

A link id is different. Select(7, null, null, 42) already points at one link, and the record id can only confirm or exclude it; no unrelated parent can slip in beside it. Nothing is misleading there, so I let it through unchanged. This relies on id being the identifier of the link itself. The parameter text currently calls it the ID for the compliance item, which is what complianceItemId right below it describes. That is probably a slip, since two filters for the same value would make no sense, and I correct the text because the new rule leans on the distinction.

I considered returning an empty collection instead of throwing. It would stop the mixing, but an empty answer means that the parent has no links, which is a claim the method cannot make without knowing the parent. A caller that checks for existing links before adding one would draw the wrong conclusion. Assuming some default table would be worse still, because it silently picks a meaning the caller never gave. An argument error is the only outcome that tells the caller what is missing.

The position of the check matters. The data layer call sits in a delegate given to RunToListAdaptor, and the base class decides when to run it and probably also what to do when it fails. If the check lived inside that delegate, the error might be wrapped or turned into something else. I run it as the first statement of Select, outside the delegate, so it reaches the caller directly and _dao is never touched for a refused request.

The rule itself goes into a small private static method that looks only at id, tableId and recordId. That keeps Select readable and gives each permitted case its own short explanation. The message text is a constant beside the _dao field, and the file needs the System namespace for ArgumentException. The class description gains a remark that a parent is named by both ids together, and the comments on Select have to stop claiming that every filter is simply optional.

Callers do notice one thing: a request with a record id but neither a table id nor a link id now fails where it used to return something. I regard that as the point of the fix, but any caller relying on the loose form still has to be looked for and given a table id. A table id without a record id remains a legitimate question about all links of one kind of parent, and a call with no filters at all is left alone.

Tests can use a fake IComplianceRecordLinkDao. They should pin down that a record id alone, and a record id with only a compliance item id, throw with tableId as the parameter name and never reach the fake. They should also show that a record id with a table id, a record id with a link id, a table id alone and four nulls each arrive at the fake with their values untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -23,6 +24,11 @@
     /// Provides an object that manages the communication between business and data access objects,
     /// and where data validation and practices regarding validation will occur.
     /// </summary>
+    /// <remarks>
+    /// The parent record of a compliance link can live in different tables, and a record id only has
+    /// a meaning within its own table. A parent is therefore named by its table id and its record id
+    /// together, never by the record id alone.
+    /// </remarks>
     public class ComplianceRecordLinkManager : BaseBusinessObjectManager<IComplianceRecordLink, ComplianceRecordLink, IComplianceRecordLinkSelectDto, IComplianceRecordLinkDto>,
                                                        IComplianceRecordLinkManager
     {
@@ -32,6 +38,12 @@
         /// casting through the base class.
         /// </summary>
         private readonly IComplianceRecordLinkDao _dao;
+
+        /// <summary>
+        /// Message of the error raised when a record id is given without the table it belongs to.
+        /// </summary>
+        private const string ParentTableRequiredMessage =
+            "Record id {0} does not identify a parent record on its own; the table id of the parent record is required as well.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Ixledor.Dramevio.Compliance.BusinessLogic.ComplianceRecordLinkManager"/> class without user, session and database proxies.
@@ -93,16 +105,21 @@
         /// <summary>
         /// Retrieve instance collection of ICollection IComplianceRecordLink which represents the compliance link (between a parent record, such as a person, and a compliance item, such as a visa). View 'vwComplianceRecordLink' retrieves instances based on the given parameters.
         /// </summary>
-        /// <param name="id">ID for the compliance item.</param>
+        /// <param name="id">Identifier of the compliance record link itself.</param>
         /// <param name="complianceItemId">Compliance Item identifier.</param>
-        /// <param name="tableId">Identifies the table id of the parent record of the link.</param>
-        /// <param name="recordId">Parent record identifier, on which the actual link is made to.</param>
+        /// <param name="tableId">Identifies the table id of the parent record of the link. Required when <paramref name="recordId"/> is given without <paramref name="id"/>.</param>
+        /// <param name="recordId">Parent record identifier, on which the actual link is made to. Only has a meaning within the table given by <paramref name="tableId"/>.</param>
         /// <returns>A populated instance of ICollection of compliance record links.</returns>
+        /// <exception cref="ArgumentException">A record id is given, but neither a table id nor a link id.</exception>
         public ICollection<IComplianceRecordLink> Select(int? id, int? complianceItemId, DramevioTableId? tableId, int? recordId)
         {
-            // Every filter is optional; a null filter is passed to the data layer as null. The
-            // table id enum is cast to a nullable int. The false argument is passed to the base
-            // class list adaptor call.
+            // Checked here and not inside the delegate, so that the error reaches the caller
+            // directly and the data layer is not called for an ambiguous parent.
+            EnsureParentIsIdentified(id, tableId, recordId);
+
+            // Apart from that rule every filter is optional; a null filter is passed to the data
+            // layer as null. The table id enum is cast to a nullable int. The false argument is
+            // passed to the base class list adaptor call.
             return RunToListAdaptor(() => _dao.Select(id, complianceItemId, (int?) tableId, recordId), false);
         }
 
@@ -122,5 +139,32 @@
         }
 
         #endregion
+
+        #region Parent Filter
+
+        /// <summary>
+        /// Ensures that a record id filter cannot match links of unrelated parent records.
+        /// </summary>
+        /// <param name="id">Identifier of the compliance record link itself.</param>
+        /// <param name="tableId">Table id of the parent record.</param>
+        /// <param name="recordId">Identifier of the parent record within its table.</param>
+        private static void EnsureParentIsIdentified(int? id, DramevioTableId? tableId, int? recordId)
+        {
+            // Without a record id no single parent is asked for; with a table id it is fully named.
+            if (!recordId.HasValue || tableId.HasValue)
+            {
+                return;
+            }
+
+            // A link id already points at one link, which the record id can only confirm or exclude.
+            if (id.HasValue)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(ParentTableRequiredMessage, recordId.Value), "tableId");
+        }
+
+        #endregion
     }
 }
